Every property accessor in the datum CSYS builder wrapper spells out the same steps by hand: open the call, invoke the native function, test the status and throw. The setters also each repeat the same list of four contexts, and only a comment asks maintainers to keep getters and setters paired correctly. A slip in one copy would go unnoticed. Please remove this duplication so that the opening of a call and the status handling are each defined once for the properties. Callers must see no difference: same values, same exceptions, same order of native calls, and the wave link query keeps its own context.

The four properties of this builder all follow one skeleton. A getter calls JAM.StartCall() with no arguments, declares a local, passes it as an out argument to a native function, tests the returned status, and returns the local. A setter calls JAM.StartCall with an array of context names, copies value into a local, calls the native function and tests the status. Only the native function and the value type really differ between the properties.

The cost of this shows most clearly in the setters. The array holding "solid_modeling", "cam_base", "geometric_tol" and "insp_programming" is written out four times. The comment in the components creation setter asks the next maintainer to keep the pairing of contexts consistent when adding members. That is a rule the code could enforce by itself, because nothing in the present structure stops a new setter from opening its call with three names or with none.

The status check is repeated even more often. The line that throws NXException.Create(result) when result is not zero stands once in the wave link method and once in each of the eight accessors, so there are nine copies. Forgetting it in a new member would compile cleanly and would silently swallow a native failure. I want one place that decides what a nonzero status means, and I want every member to go through it.

The smallest step would be two helpers, one that opens a setter call and one that checks a status. That removes the repeated array, but each accessor would still have to combine the right opening with the right check. The mistake the comment warns about would remain possible. I prefer to move the whole skeleton into GetNativeValue and SetNativeValue, so that an accessor only names the native function it needs and the opening follows from which helper it uses.

For reading, the native functions share a shape: they take the builder tag, fill one out parameter and return an int. A private generic delegate, NativeGetter<T>, describes that shape, and GetNativeValue<T> can then accept the extern method directly as a method group. The type argument is bool, Tag or double, depending on the property. Marshalling does not move, because the delegate targets the existing extern method, and that method's own declaration still governs how the out value crosses the boundary.

For writing, I considered a matching generic delegate that takes the tag and the new value. It would be symmetrical, but it would change the order of evaluation in the csys setter. There, the argument is either NXOpen.Tag.Null or the Tag of the assigned object, and today it is computed after JAM.StartCall has run. If I passed the computed tag into a helper, csys.Tag would be read before the call is opened.

So NativeSetter takes only the builder tag, and each setter supplies a short lambda that captures value. SetNativeValue opens the call, reads this.Tag and then invokes the lambda, which is where the assigned object's tag is read. That keeps the present sequence exactly: StartCall first, then the builder's tag, then the value's tag, then the native call. The price is a small closure per assignment, which I accept for a property that is probably set a few times per builder.

The wave link method does not fit either helper. It opens its call with "wave" and fills five out arguments, so forcing it into the getter shape would need a special case that helps nobody. It still shares the rule about a nonzero status, so it uses CheckStatus and otherwise stays as it is. The conversion of pInfo to info still follows the check, which means its comment about a failed call remains true.

Take the display scale factor as an example. Assigning 2.5 today opens the call with the four contexts, copies 2.5 into displayScaleFactor and passes it to JA_DATUM_CSYS_BUILDER_set_display_scale_factor. Afterwards, SetNativeValue opens the call with the same four contexts, and the lambda passes 2.5 to the same function. A status of 0 returns normally in both versions. Any other status reaches NXException.Create with that same number and is thrown. A value of 0 or -1 is still passed through unchecked, so the comment there stays valid.

The second example is assigning null to the csys property. At present, the cast to object makes the comparison a reference test, and NXOpen.Tag.Null goes to the native setter. The lambda applies the same cast and the same conditional expression to value directly, so null still becomes NXOpen.Tag.Null and a real coordinate system still contributes its own Tag. I keep the comment explaining the cast next to the expression, since the reason for it has not gone away.

Reading the csys property needs one more step after the native call, because the tag has to be turned into an object. I leave that in the accessor: GetNativeValue<Tag> returns the tag once the status is known to be good, and NXObjectManager.Get and the cast follow as before. A failing status therefore still throws before any lookup takes place. Folding the lookup into the helper would only serve one property out of four.

One detail does shift slightly. The exception is now thrown inside CheckStatus, so its stack trace has extra private frames above the accessor. The exception itself, its creation from the status and the moment it is thrown are unchanged, and I do not expect any caller to depend on the frame names. I also build the context array anew on every setter call, as the code does today, instead of sharing a static one. That way I need not assume anything about what JAM.StartCall does with the array.

The comment about pairing contexts has to move with the code it describes. It belongs on the two helpers now, where it states which opening each one uses and tells the next maintainer to route new properties through them. All the new members are private, so the public surface does not grow. FeatureCollection obtains the builder through CreateDatumCsysBuilder and a cast of the NXObjectManager.Get result, and neither the class name nor its constructor is affected by this.

A test needs the native library, so it probably has to run inside a session. It should set and read back the display scale factor, assign a coordinate system and read the same one back, and assign null to confirm that the native side receives a null tag and responds as it does today. It should also provoke a nonzero status in one getter and one setter and check that an NXException arrives. Calling the wave link method as well would confirm that it still works through its separate context.

@@ -59,6 +59,48 @@
         
         protected internal DatumCsysBuilder() {}
         internal new void initialize() {base.initialize();}
+        
+        /// <summary>
+        /// Shape of the native functions that read one property of this builder.
+        /// </summary>
+        private delegate int NativeGetter<T>(Tag datumCsysBuilder, out T nativeValue);
+        
+        /// <summary>
+        /// Writes one property of this builder; the new value is captured by the delegate, so it
+        /// is evaluated only after the call has been started.
+        /// </summary>
+        private delegate int NativeSetter(Tag datumCsysBuilder);
+        
+        /// <summary>
+        /// Throws the matching NXException when a native function reports a nonzero status.
+        /// </summary>
+        private static void CheckStatus(int result)
+        {
+            if (result != 0) throw NXException.Create(result);
+        }
+        
+        /// <summary>
+        /// Reads one property. Getters open the call with no contexts, so route every new
+        /// property getter through here.
+        /// </summary>
+        private T GetNativeValue<T>(NativeGetter<T> getter)
+        {
+            JAM.StartCall();
+            T nativeValue;
+            CheckStatus(getter(this.Tag, out nativeValue));
+            return nativeValue;
+        }
+        
+        /// <summary>
+        /// Writes one property. Setters open the call with four contexts, so route every new
+        /// property setter through here.
+        /// </summary>
+        private void SetNativeValue(NativeSetter setter)
+        {
+            JAM.StartCall(new string[]{"solid_modeling", "cam_base", "geometric_tol", "insp_programming"});
+            CheckStatus(setter(this.Tag));
+        }
+        
         /// <summary>
         ///Gets information of wave link
         ///</summary>
@@ -73,7 +115,7 @@
             JAM.StartCall("wave");
             IntPtr pInfo = IntPtr.Zero;
             int result = JA_DATUM_CSYS_BUILDER_get_wave_link_information(this.Tag, out pInfo, out xformExists, out xformOrigin, out xformOrientation, out xformScale);
-            if (result != 0) throw NXException.Create(result);
+            CheckStatus(result);
             // The string is converted only after the status check, so a failed call leaves info
             // unassigned because the method throws first.
             info = JAM.ToStringFromText(pInfo);
@@ -92,21 +134,12 @@
         {
             get
             {
-                JAM.StartCall();
-                bool componentsCreation;
-                int result = JA_DATUM_CSYS_BUILDER_get_components_creation(this.Tag, out componentsCreation);
-                if (result != 0) throw NXException.Create(result);
-                return componentsCreation;
-            }
-
-            set
-            {
-                // Setters open the call with four contexts while getters open it with none; keep
-                // this pairing consistent when adding members.
-                JAM.StartCall(new string[]{"solid_modeling", "cam_base", "geometric_tol", "insp_programming"});
-                bool componentsCreation = value;
-                int result = JA_DATUM_CSYS_BUILDER_set_components_creation(this.Tag, componentsCreation);
-                if (result != 0) throw NXException.Create(result);
+                return GetNativeValue<bool>(JA_DATUM_CSYS_BUILDER_get_components_creation);
+            }
+
+            set
+            {
+                SetNativeValue(builder => JA_DATUM_CSYS_BUILDER_set_components_creation(builder, value));
             }
         }
         /// <summary>
@@ -122,22 +155,16 @@
         {
             get
             {
-                JAM.StartCall();
-                Tag csys;
-                int result = JA_DATUM_CSYS_BUILDER_get_csys(this.Tag, out csys);
-                if (result != 0) throw NXException.Create(result);
+                Tag csys = GetNativeValue<Tag>(JA_DATUM_CSYS_BUILDER_get_csys);
                 // The cast assumes the native tag is a CartesianCoordinateSystem.
                 return ((NXOpen.CartesianCoordinateSystem)NXObjectManager.Get(csys));
             }
 
             set
             {
-                JAM.StartCall(new string[]{"solid_modeling", "cam_base", "geometric_tol", "insp_programming"});
-                NXOpen.CartesianCoordinateSystem csys = value;
                 // A null value is sent as Tag.Null, and the cast to object skips any overloaded
                 // equality operator so the check is a true reference test.
-                int result = JA_DATUM_CSYS_BUILDER_set_csys(this.Tag, (object)csys == null ? NXOpen.Tag.Null : csys.Tag);
-                if (result != 0) throw NXException.Create(result);
+                SetNativeValue(builder => JA_DATUM_CSYS_BUILDER_set_csys(builder, (object)value == null ? NXOpen.Tag.Null : value.Tag));
             }
         }
         /// <summary>
@@ -153,21 +180,14 @@
         {
             get
             {
-                JAM.StartCall();
-                double displayScaleFactor;
-                int result = JA_DATUM_CSYS_BUILDER_get_display_scale_factor(this.Tag, out displayScaleFactor);
-                if (result != 0) throw NXException.Create(result);
-                return displayScaleFactor;
-            }
-
-            set
-            {
-                JAM.StartCall(new string[]{"solid_modeling", "cam_base", "geometric_tol", "insp_programming"});
-                double displayScaleFactor = value;
+                return GetNativeValue<double>(JA_DATUM_CSYS_BUILDER_get_display_scale_factor);
+            }
+
+            set
+            {
                 // No range is checked here; zero or negative values pass straight through to the
                 // native side, which decides whether to reject them.
-                int result = JA_DATUM_CSYS_BUILDER_set_display_scale_factor(this.Tag, displayScaleFactor);
-                if (result != 0) throw NXException.Create(result);
+                SetNativeValue(builder => JA_DATUM_CSYS_BUILDER_set_display_scale_factor(builder, value));
             }
         }
         /// <summary>
@@ -184,19 +204,12 @@
         {
             get
             {
-                JAM.StartCall();
-                bool fixedSizeDatum;
-                int result = JA_DATUM_CSYS_BUILDER_get_fixed_size_datum(this.Tag, out fixedSizeDatum);
-                if (result != 0) throw NXException.Create(result);
-                return fixedSizeDatum;
-            }
-
-            set
-            {
-                JAM.StartCall(new string[]{"solid_modeling", "cam_base", "geometric_tol", "insp_programming"});
-                bool fixedSizeDatum = value;
-                int result = JA_DATUM_CSYS_BUILDER_set_fixed_size_datum(this.Tag, fixedSizeDatum);
-                if (result != 0) throw NXException.Create(result);
+                return GetNativeValue<bool>(JA_DATUM_CSYS_BUILDER_get_fixed_size_datum);
+            }
+
+            set
+            {
+                SetNativeValue(builder => JA_DATUM_CSYS_BUILDER_set_fixed_size_datum(builder, value));
             }
         }
     }
